The predicted path line and the landing marker can disagree. The marker is aimed from the launch point toward the look target, while the line follows the launch point's forward direction and keeps drawing below the ground. When the two directions differ, the player sees a curve that does not lead to the marker.

Add an inspector option, off by default, that makes the line take the marker's direction and finish at the marker's landing point. If the sampled path never reaches the ground, the line should keep its full length. With the option off, the line and the marker must behave as they do today.

The line and the marker are two views of the same throw, but they start from different velocities. The marker normalises the vector from launchPoint to lookTarget and scales it by initialVelocity, while DrawLineTrajectory scales launchPoint.forward instead. They coincide only when the launch point happens to face the target. The line also always fills pointsCount positions, so even with matching directions it carries on past the point where the marker sits at y = 0.

The marker is the more trustworthy of the two for the player. PlayerHandsController sends the lure to cylinderPosition, so a line that leads elsewhere describes a landing that the lure does not make. That settles which side should adapt: the line should be able to follow the marker. Moving the marker onto launchPoint.forward would shift the place where the lure goes, which is a gameplay change.

I make this an option instead of simply switching the line over. A scene may deliberately use the line as a facing indicator, and MapScene adds the component from code, so a plain bool that defaults to false leaves every existing setup with the line it has now. I call it lineMatchesMarker, because that is the promise it makes. It does not depend on the marker being enabled: the line can work out the landing for itself while the cylinder is hidden.

The main risk is ending up with two landing searches that drift apart. The first-sample-at-or-below-zero search currently lives inside DrawCylinderTarget and writes straight to the cylinder. I turn that loop into FindLanding, which takes the velocity, hands back the flattened point and returns the sample index, or -1 when nothing lands. The aim toward lookTarget goes into MarkerVelocity. Both the marker and the matching line then use the same two pieces, so the line's last point is the very value that the marker is given, not a second calculation that might round differently.

Take launchPoint at (0, 1, 0) facing +z, lookTarget at (10, 1, 0), speed 15, gravity -9.81 on y, 30 points and a step of 0.1. The marker's path has y of about 0.215 at t = 0.4 and -0.226 at t = 0.5, so the marker goes to (7.5, 0, 0). The present line heads along +z and runs to t = 2.9, ending near (0, -40.25, 43.5). With the option on, the landing index is 5, so the line has six points and ends at (7.5, 0, 0). With it off, all thirty points stay where they are now.

If the path does not come down within the sampled instants, FindLanding returns -1 and the line keeps all pointsCount samples, aimed at lookTarget. The marker keeps its previous position and visibility in that case, as it does today, so the line may not touch it. I leave that rule alone, since hiding the marker would be a separate decision. If the launch point is already at or below y = 0, the landing index is 0 and the line holds a single point, which leaves no segment to draw; that is reasonable for a throw that has already landed.

The position count has to shrink together with the loop bound, because writing an index beyond positionCount is an error in LineRenderer. One count value therefore drives both. Matching mode also needs lookTarget to be assigned even when the marker is off, a requirement the line does not have by default. The header comment says outright that the line follows launchPoint.forward, so it has to mention the option as well.

A test should pin the example above in both modes: thirty points along forward with the option off, and six points with it on, the last equal to cylinderPosition. A second case should use a steep upward throw with few samples and check that the line keeps its full count while the marker stays put. A third should start at ground level and expect one position. It is also worth toggling the option between frames, to confirm that the count grows back to pointsCount.

@@ -2,8 +2,9 @@
  * Predicts a thrown object's path from p = p0 + v·t + ½·g·t², sampling pointsCount instants spaced
  * timeStep apart. Each Update places a ground marker where the sampled path first reaches y = 0,
  * and can also draw the whole path in a LineRenderer. The marker aims from launchPoint toward
- * lookTarget, but the line follows launchPoint.forward, so the two agree only when those
- * directions match.
+ * lookTarget, but by default the line follows launchPoint.forward, so the two agree only when
+ * those directions match. With lineMatchesMarker set, the line takes the marker's direction and
+ * ends at the landing point.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Transform lookTarget;
 
     public bool lineRenderEnabled;
+    /// <summary>
+    /// Aims the line at lookTarget, like the marker, and ends it at the landing point if a sample
+    /// gets there. When off, the line follows launchPoint.forward for all pointsCount samples.
+    /// </summary>
+    public bool lineMatchesMarker;
     public bool targetCylinderEnabled;
     public Transform targetCylinder;
 
@@ -45,15 +51,24 @@
             return;
         }
 
-        // Only the first sample at or below y = 0 is used; if no sample gets there within
-        // pointsCount·timeStep seconds, the marker keeps its previous position and visibility.
+        // If no sample lands, the marker keeps its previous position and visibility.
+        if (FindLanding(MarkerVelocity(), out Vector3 landing) >= 0)
+        {
+            targetCylinder.transform.position = landing;
+            targetCylinder.transform.gameObject.SetActive(true);
+        }
+    }
+
+    Vector3 MarkerVelocity() => (lookTarget.position - launchPoint.position).normalized * initialVelocity;
+
+    // Returns the index of the first sample at or below y = 0, with that sample flattened to y = 0
+    // in landing, or -1 if none of the pointsCount samples gets there.
+    int FindLanding(Vector3 initialVelocity, out Vector3 landing)
+    {
         for (int i = 0; i < pointsCount; i++)
         {
             float t = i * timeStep;
 
-
-            var dir = (lookTarget.position - launchPoint.position).normalized; ;
-            Vector3 initialVelocity = dir * this.initialVelocity;
             Vector3 initialPosition = launchPoint.position;
 
             // Example: horizontal launch from y = 1 at 15 with gravity -9.81 gives y = 1 -
@@ -65,25 +80,31 @@
             if (position.y <= 0)
             {
                 position.y = 0;
-                targetCylinder.transform.position = position;
-                targetCylinder.transform.gameObject.SetActive(true);
-                return;
+                landing = position;
+                return i;
             }
         }
+
+        landing = Vector3.zero;
+        return -1;
     }
     void DrawLineTrajectory()
     {
-        lineRenderer.positionCount = pointsCount;
+        Vector3 initialPosition = launchPoint.position;
+        Vector3 initialVelocity = lineMatchesMarker ? MarkerVelocity() : launchPoint.forward * this.initialVelocity;
 
-        Vector3 initialPosition = launchPoint.position;
-        Vector3 initialVelocity = launchPoint.forward * this.initialVelocity;
+        // The matched line stops at the landing sample; otherwise every sample is drawn.
+        Vector3 landing = Vector3.zero;
+        int landingIndex = lineMatchesMarker ? FindLanding(initialVelocity, out landing) : -1;
+        int count = landingIndex >= 0 ? landingIndex + 1 : pointsCount;
+        lineRenderer.positionCount = count;
 
-        for (int i = 0; i < pointsCount; i++)
+        for (int i = 0; i < count; i++)
         {
             float t = i * timeStep;
             Vector3 position;
             position = initialPosition + initialVelocity * t + 0.5f * gravity * t * t;
-            lineRenderer.SetPosition(i, position);
+            lineRenderer.SetPosition(i, i == landingIndex ? landing : position);
         }
     }
 }
